HolderMeetingData closes its XML reader and XML writer by hand, with a plain Close call that only runs when everything before it succeeds. If parsing a file or writing the document throws, the file stays open until the garbage collector gets to it, and a later GetData call can then fail when it tries to delete the temp file. Files opened by readXml and GetData should be released as soon as those methods end, however they end. The document, the returned values and the exceptions callers get should stay as they are.

The weakness is in how the file handles are let go. In readXml the XmlTextReader is created, a while loop drives it, and reader.Close() stands after the loop as an ordinary statement. Nothing ties the two together. Any exception from reader.Read() leaves the method before the Close is reached. The writer in GetData has the same shape: it is constructed right after the old temp file is deleted, and textWriter.Close() comes only once the whole document has been written.

The FileStream at the end of GetData is already treated with more care. It has a finally block that closes it, with a null test that can never matter, because the constructor either returns a stream or throws before the try is entered. So one class has two conventions for the same concern, and the safer one is the wordier one. A using statement gives the safe behaviour to all three in the same few words, and it is the idiom a C# reader expects here.

The reader is the easiest place to see the failure. Take a file holding <root><a></root>. The File.Exists test is probably satisfied, since the file is there, the loop starts, and reader.Read() throws an XmlException on the mismatched end tag. Under the present lines reader.Close() is skipped and the handle lives until finalization. With the reader in a using statement the same XmlException reaches the caller, but the file is closed on the way out, so the caller can delete or replace it at once.

The successful path has to give the same answer. For <root><GB0000139E_T0D0><Value>abc</Value></GB0000139E_T0D0></root>, the present loop sets bValue at the item's start tag, passes over the Value start tag, meets the text abc, prints xxx:abc, adds one entry and breaks. The new lines hold the same three tests in the same order, one level deeper, so the dictionary still has the single key GB0000139E_T0D0 with abc. The break leaves the while loop and falls to the end of the using block, where the reader is disposed.

An empty Value written as <Value></Value> takes the other exit. The end tag arrives while bValue is true, the loop breaks, and the dictionary comes back empty. That stays true as well. I am tempted to replace the flag with a more direct search for the element, but that would change how the scan is expressed rather than how the file is released, and it risks small differences for self-closing elements. I leave the scan alone.

For the writer the consequence of a missed Close is worse, because the path is shared and reused. GetData deletes any earlier file at TEMP_FILE_FULL_NAME before it constructs the writer. If a previous call threw partway through the document, the abandoned writer still holds that file, and on Windows File.Delete then fails with an IOException. One bad value can therefore spoil a later call that has nothing wrong with it, and whether it does depends on when the garbage collector runs. A string with an unpaired surrogate is a probable trigger, since XmlTextWriter rejects it with an ArgumentException.

With the new lines, that first call still throws the same exception, but the writer is disposed as the exception passes through. The next call finds a closed file, deletes it and goes on. There is one side effect worth knowing. Disposing an XmlTextWriter in mid-document completes the elements that are still open, so the file left behind after a failure may look like a short but well-formed document. Nobody receives it from GetData, because the read that follows is never reached, and the next call deletes it.

The straightforward way to apply using to the writer would be to wrap the whole run of write calls and indent all of them once more. That would touch every line of the document layout without altering any of them, and it would bury the layout a level deeper between file preparation and file reading. I prefer to let the write calls stand as the body of a private method, WriteDocument, which takes the writer as its parameter. GetData then reads as its actual steps: clear the path, write, read back.

The split also settles who owns the writer. GetData opens it and disposes it; WriteDocument only uses it and never closes it. The Formatting assignment and WriteStartDocument become the opening statements of the new method, and WriteEndDocument its last one, so the sequence of calls on the writer is the same as today. The method is private on a sealed class, so nothing outside can come to depend on it.

The order between writing and reading is the point I have to watch. The bytes are read through a second stream, so the writer must have flushed and released the file before that stream opens. Today textWriter.Close() guarantees it. In the new form the using block around WriteDocument ends before the FileStream is constructed, and Dispose closes the writer, so the guarantee holds. Had I nested the read inside the writer's using block, the content might still sit in the buffer.

The reading step keeps its odd but deliberate error handling. The FileStream is constructed outside the try, so a missing TempFiles//data.xml still throws to the caller. Errors from Length or Read are still shown through MessageBox and the array is still returned as it stands. I put the try and catch inside the using block rather than around it, because wrapping the constructor in that catch would turn a thrown exception into a message box and an empty array. File.ReadAllBytes is shorter, but it merges opening and reading into one call and would lose exactly that distinction.

I considered swapping XmlTextReader and XmlTextWriter for the instances that XmlReader.Create and XmlWriter.Create return. Those factories bring their own defaults, for example in how line breaks in text and document type declarations are treated. That could change the stored document or which files are accepted, so the present classes stay, with the same path and the same UTF-8 encoding argument. Both support Dispose through their base classes, so using works on them directly.

The comments need to follow. The opening description of the file says GetData does the writing and closes the writer, which has to reflect the division between GetData and WriteDocument. The note about Close flushing the file has to speak of the using block instead. The documentation of readXml can usefully state that the file is closed even when malformed XML makes it throw, since that is now something a caller can rely on.

A test should pin down the release rather than the syntax. For readXml, feed it the mismatched file, expect the XmlException, then delete the file immediately and expect that to succeed. For GetData, make one call fail with a value the writer rejects, then set an ordinary value and check that the second call returns a document that readXml can read back. The returned bytes should be compared without the timestamp if the document carries one, which still has to be checked when the test is written.

@@ -1,8 +1,9 @@
 /*
  * Holds one string value, turns it into an XML data document, and reads that value back from a
- * file in the same layout. GetData does the writing. It clears the shared temp path and writes the
- * value inside a Value child of an item element. It adds an empty customPart and a one-section
- * catalog, closes the writer, and returns the bytes read from TempFiles//data.xml. readXml is
+ * file in the same layout. GetData clears the shared temp path, has WriteDocument fill the file, and
+ * returns the bytes read from TempFiles//data.xml. WriteDocument puts the value inside a Value child
+ * of an item element, followed by an empty customPart and a one-section catalog. Every reader,
+ * writer and stream is closed even when an exception ends the method early. readXml is
  * static and looks only for that one item element, so it expects a document shaped like the one
  * GetData writes.
  */
@@ -32,7 +33,8 @@
         /// <summary>
         /// Returns null when the file does not exist. Otherwise it returns a dictionary with at
         /// most one entry, keyed GB0000139E_T0D0, holding the first text node found after that
-        /// element opens.
+        /// element opens. The file is closed again when the method ends, also when malformed XML
+        /// makes it throw.
         /// </summary>
         public static Dictionary<string, object> readXml(string xmlFilePath)
         {
@@ -44,34 +46,33 @@
             
             Dictionary<string, object> dict = new Dictionary<string, object>();
  
-            XmlTextReader reader = new XmlTextReader(xmlFilePath);
-            // Set once the item's start tag is seen. Whitespace nodes and the nested Value start
-            // tag then pass through all three tests unchanged until text or an end tag arrives.
-            bool bValue = false;
-            while (reader.Read())
+            using (XmlTextReader reader = new XmlTextReader(xmlFilePath))
             {
-              
-                if (reader.NodeType == XmlNodeType.Element && reader.Name == "GB0000139E_T0D0")
+                // Set once the item's start tag is seen. Whitespace nodes and the nested Value start
+                // tag then pass through all three tests unchanged until text or an end tag arrives.
+                bool bValue = false;
+                while (reader.Read())
                 {
-                    bValue = true;
-                }
-                else if (reader.NodeType == XmlNodeType.Text && bValue) 
-                {
-                    Console.Write("xxx:{0}\n", reader.Value);
-                    dict.Add("GB0000139E_T0D0", reader.Value);
-                    // Stopping at the first text means Add never meets the same key twice, which
-                    // would throw.
-                    break;
-                }
-                else if (reader.NodeType == XmlNodeType.EndElement && bValue)
-                {
-                    // An end tag reached before any text (an empty Value element) ends the scan
-                    // and leaves the dictionary empty.
-                    break;
+                    if (reader.NodeType == XmlNodeType.Element && reader.Name == "GB0000139E_T0D0")
+                    {
+                        bValue = true;
+                    }
+                    else if (reader.NodeType == XmlNodeType.Text && bValue)
+                    {
+                        Console.Write("xxx:{0}\n", reader.Value);
+                        dict.Add("GB0000139E_T0D0", reader.Value);
+                        // Stopping at the first text means Add never meets the same key twice, which
+                        // would throw.
+                        break;
+                    }
+                    else if (reader.NodeType == XmlNodeType.EndElement && bValue)
+                    {
+                        // An end tag reached before any text (an empty Value element) ends the scan
+                        // and leaves the dictionary empty.
+                        break;
+                    }
                 }
             }
-            //关闭reader
-            reader.Close();
 
             return dict;
 
@@ -92,7 +93,36 @@
             {
                 File.Delete(Common.ConstantAndEnum.Constants.TEMP_FILE_FULL_NAME);
             }
-            XmlTextWriter textWriter = new XmlTextWriter(Common.ConstantAndEnum.Constants.TEMP_FILE_FULL_NAME, System.Text.Encoding.GetEncoding("UTF-8"));
+            // The end of this block flushes and releases the file before it is opened again for
+            // reading below.
+            using (XmlTextWriter textWriter = new XmlTextWriter(Common.ConstantAndEnum.Constants.TEMP_FILE_FULL_NAME, System.Text.Encoding.GetEncoding("UTF-8")))
+            {
+                WriteDocument(textWriter);
+            }
+
+            byte[] fileData = new byte[0];
+            // The stream is opened outside the try, so a missing file throws to the caller. Errors
+            // inside the try are shown in a message box, and the array is returned as it stands.
+            using (FileStream fs = new FileStream("TempFiles//data.xml", FileMode.Open, FileAccess.Read))
+            {
+                try
+                {
+                    fileData = new byte[fs.Length];
+                    fs.Read(fileData, 0, (int)fs.Length);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+            return fileData;
+        }
+
+        /// <summary>
+        /// Writes the whole document to the given writer. The caller owns the writer and closes it.
+        /// </summary>
+        private void WriteDocument(XmlTextWriter textWriter)
+        {
             textWriter.Formatting = Formatting.Indented;
             textWriter.WriteStartDocument();
 
@@ -132,29 +162,6 @@
             textWriter.WriteEndElement();
 
             textWriter.WriteEndDocument();
-
-            // Close flushes and releases the file before it is opened again for reading below.
-            textWriter.Close();
-
-            byte[] fileData=new byte[0];
-            // The stream is opened outside the try, so a missing file throws to the caller. Errors
-            // inside the try are shown in a message box, and the array is returned as it stands.
-            FileStream fs = new FileStream("TempFiles//data.xml", FileMode.Open, FileAccess.Read);
-            try
-            {
-                fileData = new byte[fs.Length];
-                fs.Read(fileData, 0, (int)fs.Length);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                if (fs != null)
-                    fs.Close();
-            }
-            return fileData;
         }
     }
 }
